Building file info containers for a set of reference objects means handing over two separate sequences, the objects and their xml file paths, and trusting that both line up. The contract never says how they are matched, so a skipped or reordered path can quietly attach a file to the wrong object. Callers need a way to build the containers from the objects alone, with each path taken from its own object, and the matching rule should be documented. Existing calls and existing implementations must keep working unchanged.

The contract offers BuildDependencyFileInfoContainersFromReferenceObjectsAndFilePaths, which takes the reference objects and the xml file paths as two independent sequences. Its summary speaks of file paths and "corresponding" reference objects, but neither parameter comment says what makes them correspond. The existing implementation picks the object by index for each path, so the real rule is position. Someone who only reads the interface has to guess that, and nothing in the types helps them keep the two sequences aligned.

The typical way to go wrong is a missing file. Take three objects A, B and C, where A has "x/a.xml", B has no file and C has "x/c.xml". A caller who collects only the paths that exist passes A, B, C together with "x/a.xml", "x/c.xml". By position the second path now meets B, so C's file ends up with B, and C has no path at all. Nothing about that call looks wrong at compile time. If the path is instead read from each object, the same input gives the paths "x/a.xml", null, "x/c.xml", and every path stays at the position of its owner.

So I want an entry point that takes the objects and a function from object to path, and derives the second sequence itself. It can hand both to the existing method, which keeps the actual parsing in one place. The implementation already gives an empty DependencyFileInfo for a null or empty path, so B simply gets a container with an empty file info. I document that on both routes, because a caller needs to know that an empty entry is the right placeholder and leaving it out is not.

Where to put it matters. A new member on IDependencyFileInfoBuilder would be the obvious spot, but DependencyFileInfoBuilder implements the interface and would stop compiling, as would any hand-written test double. A default interface member would avoid that only with a recent language version and runtime, and I can't take those for granted here. An extension method in the same namespace works for every implementation, needs nothing from them, and appears for anyone who already imports the interface. It costs an import of System for Func and of System.Linq for the projection.

One detail deserves care: the reference objects may be a lazy query. If the builder enumerated the source for the objects while the paths came from a second pass, a query that creates its items on the fly would yield different instances, and possibly a different order. I therefore copy the objects into a list first and compute the paths from that list, also into a list. The source is walked once, and the selector runs once per object before the builder is called. The consequence is that an exception from the selector surfaces at the call itself, not later while the result is being enumerated, which I find easier to trace.

For existing users nothing shifts. The interface keeps its members and signatures, and the two-sequence method remains for callers whose paths do not come from the objects. Only its parameter comments become explicit: one path per object, in the same order. The remarks on the interface point to the new route, so it can be found from the contract itself.

A test should use a substitute builder that records its two arguments. With A, B and C as above it should see three objects and three paths, with null in the second place. A second case should pass an iterator that creates new objects on each pass and check that it is enumerated once and that each path belongs to the instance beside it. An empty source should lead to two empty lists. A case against the real builder is worth having too, to confirm that B gets an empty file info and C its own.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.AtomsServices.OptionHandling.DependencyNode.Data;
 using BelneVel.Contracts.DeviceInfo;
 using JetBrains.Annotations;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Interface to build <see cref="DependencyFileInfo"/>s.
     /// </summary>
+    /// <remarks>
+    /// If the file path can be read from the reference object itself, prefer
+    /// <see cref="DependencyFileInfoBuilderExtensions.BuildDependencyFileInfoContainersFromReferenceObjects{T}"/> to build the containers.
+    /// </remarks>
     public interface IDependencyFileInfoBuilder
     {
         /// <summary>
@@ -28,8 +34,11 @@
         /// Builds a collection of <see cref="DependencyFileInfo"/>s from a given array of file paths and corresponding reference objects.
         /// </summary>
         /// <typeparam name="T">The type of the reference object. This is needed to map dependencies to the right data type.</typeparam>
-        /// <param name="referenceObjects">The reference objects. E.g. Controllers.</param>
-        /// <param name="filePaths">The xml file paths to proecess.</param>
+        /// <param name="referenceObjects">The reference objects. E.g. Controllers. They are matched to the file paths by position.</param>
+        /// <param name="filePaths">
+        /// The xml file paths to process, one per reference object and in the same order.
+        /// Use an empty path for a reference object without a file, it results in an empty file info.
+        /// </param>
         /// <returns>The newly created file info objects.</returns>
         IEnumerable<DependencyFileInfoContainer<T>> BuildDependencyFileInfoContainersFromReferenceObjectsAndFilePaths<T>(
             [NotNull] IEnumerable<T> referenceObjects,
@@ -57,4 +66,30 @@
         string GenerateDependencyPath([NotNull] ICollection<DependencyNodeData> dependencyNodeDatas,
             bool generateForFileName = false);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDependencyFileInfoBuilder"/> with building containers from reference objects that know their own file path.
+    /// </summary>
+    public static class DependencyFileInfoBuilderExtensions
+    {
+        /// <summary>
+        /// Builds one <see cref="DependencyFileInfoContainer{T}"/> per reference object and takes the file path from the object itself.
+        /// </summary>
+        /// <typeparam name="T">The type of the reference object. This is needed to map dependencies to the right data type.</typeparam>
+        /// <param name="dependencyFileInfoBuilder">The builder that creates the file infos.</param>
+        /// <param name="referenceObjects">The reference objects. They are enumerated only once.</param>
+        /// <param name="filePathSelector">Gets the xml file path of a reference object. Null or empty results in an empty file info.</param>
+        /// <returns>The newly created file info objects.</returns>
+        public static IEnumerable<DependencyFileInfoContainer<T>> BuildDependencyFileInfoContainersFromReferenceObjects<T>(
+            [NotNull] this IDependencyFileInfoBuilder dependencyFileInfoBuilder,
+            [NotNull] IEnumerable<T> referenceObjects,
+            [NotNull] Func<T, string> filePathSelector)
+        {
+            // Objects and paths have to stem from the same enumeration, a lazy source could yield other instances the second time.
+            List<T> objects = referenceObjects.ToList();
+            List<string> filePaths = objects.Select(filePathSelector).ToList();
+
+            return dependencyFileInfoBuilder.BuildDependencyFileInfoContainersFromReferenceObjectsAndFilePaths(objects, filePaths);
+        }
+    }
 }
